A material can carry several textures, but only the first has proper support. Putting a texture into a later slot, swapping one that has been recreated, or dropping slots no longer needed means editing the TextureHandles list by hand, and TextureSortKey then goes stale because only assigning TextureHandle refreshes it. Give Material its own operations for setting one slot or the whole set, replacing a handle wherever it is used, and trimming trailing slots, rejecting gaps. TextureSortKey should always match the current handles, even after direct list changes. A key assigned by hand should still hold until textures are next changed through Material.

Material exposes its textures in two ways. TextureHandle is a convenient property for slot 0, and TextureHandles is the raw list behind it. Everything beyond slot 0 goes through the list, so the class has no say in how later slots are filled, replaced or removed. That would be merely inconvenient if nothing were derived from the list, but TextureSortKey is.

Today TextureSortKey is a plain stored integer. The setter of TextureHandle resets it to zero and ORs in every handle, and that is the only place in this property pair where it is rebuilt. Any other route to the list, such as adding a second handle, assigning a slot by index or removing an entry, leaves the stored number describing an older set of textures.

A small example shows it. I set TextureHandle to 3 on a new material, which gives a key of 3, and then add 4 to TextureHandles. The list holds 3 and 4, whose OR is 7, yet TextureSortKey still reads 3. If I then assign TextureHandle to 3 again, the key jumps to 7 although no texture has changed. A material whose handles are only ever added to the list never leaves the default of 0.

The staleness works in the other direction too. With 3 and 4 in the list and a key of 7, removing the 4 by hand leaves 7 behind, where the remaining texture gives 3. So the cause is not one missing refresh in one caller; the value is stored separately from the data it summarises, and callers have an open door to that data.

I could recompute inside new slot operations and leave the property stored. That fixes callers who move to the new operations but keeps the trap for anyone who touches TextureHandles directly, and the list has to stay public because the engine takes the number of textures to bind from TextureHandles.Count. Working the key out when it is read closes the gap for every route at once.

Another way is to swap the list for a collection type that reports its changes. TextureHandles is a public List of int with a public setter, so changing its type risks breaking code that assigns or enumerates it. The lists are short, the constructor reserves room for four, and one OR per entry on each read is a small price. I would still check that nothing reads the key in a very tight loop.

The public setter on TextureSortKey needs care. Today a hand-assigned value stays until TextureHandle is next set, and someone may depend on that for custom ordering. If I made the property purely computed I would have to drop the setter or ignore it. Instead I keep an assigned value in a nullable field: when it is present the getter returns it, otherwise the getter computes the OR. Setting TextureHandle clears it, which matches the present overwrite. The new operations clear it as well when they write or remove a handle, since they are the same kind of change. Replacing the list itself through its setter does not clear it, just as today that leaves the stored key alone.

For a single slot, I let the slot equal to the current count append and any lower slot overwrite. A slot further out, or a negative one, throws ArgumentOutOfRangeException. The tempting alternative is to pad the gap with zeros, but the engine derives its binding count from the list length, so padding would make it process entries nobody chose. With handles 3 and 4 present, slot 2 with 8 yields 3, 4, 8 and a key of 15, while slot 3 is refused and the list stays as it was.

Once that exists, the setter of TextureHandle becomes a call for slot 0. On an empty list slot 0 equals the count, so it appends; otherwise it overwrites. Neither case can throw, because 0 is always within the permitted range. Callers such as the bloom effect, which assigns a scene texture handle each time, therefore get the same list contents and the same key as before. Reading TextureHandle on an empty list is untouched and still throws.

Setting the whole set reuses the slot operation for each handle in turn and then trims whatever is left over. Writing into the existing list matters, because code that holds a reference to it continues to see the right contents. Going from 3, 4, 8 to just 5 overwrites slot 0 and removes the other two, giving a key of 5. Passing no handles at all empties the list and the key becomes 0. A null array fails on its length before anything has been written.

Replacing a handle covers a texture or render target that is recreated under a new number. Every matching slot has to change, since one texture can legitimately sit in two slots, and the caller gets back how many did. With 3, 4, 4, replacing 4 by 8 returns 2 and the key goes from 7 to 11. When nothing matches it returns 0 and leaves a hand-assigned key alone, because no texture has changed.

Removal is deliberately limited to the tail. Taking a slot out of the middle would shift every later texture down by one, and an effect that expects a given texture at a given position would probably sample the wrong one. Trimming to a count keeps the surviving positions stable. A count at or above the present length does nothing, and a negative count is rejected with the same exception type as a bad slot.

Cloning needs only its comment corrected. It copies the handles and then goes through the TextureHandle setter, which now drops any assigned key on the copy instead of recomputing a stored one. The outcome is the same: the copy's key follows the full copied list, and an assigned key on the source is not carried over. The OR itself also stays as it is, so 3 with 4 still collides with a lone 7. Changing that formula would alter keys for correct materials, which is a separate decision, and I leave GetMaterialSortKey out of it too.

Tests should pin the stale case first: TextureHandle set to 3, 4 added directly to the list, key 7, then 4 removed directly and key 3. Next come an assigned key that survives a direct list change but gives way to setting TextureHandle, the append and overwrite boundaries with slot 3 refused on a two-entry list, replacement across duplicate slots with its count, and trimming to zero, to the current length and to a negative count. A clone of a material with an assigned key should report the OR of its handles.

@@ -3,8 +3,10 @@
  * that push values into the effect. SetEffectParameterValues applies every binding in list order
  * before drawing, and GetMaterialSortKey packs effect, first texture and blend state into one
  * integer for sorting draw calls. Clone copies animation, duplicates the effect through the
- * engine, copies textures and bindings, and optionally registers the copy.
+ * engine, copies textures and bindings, and optionally registers the copy. Texture slots can be
+ * set, replaced and trimmed through the material, and TextureSortKey follows the handles.
  */
+using System;
 using System.Collections.Generic;
 using PelraFen.Renderer;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,10 @@
         private const int HashResult = 17;
         private int _textureOneHandle;
 
+        // Set only when a caller assigns TextureSortKey; null means the key is derived from the
+        // texture handles.
+        private int? _assignedTextureSortKey;
+
         public Material() {
             EffectParameterBindings = new List<IEffectParameterBinding>();
             TextureHandles = new List<int>(4);
@@ -32,6 +38,11 @@
             set;
         }
 
+        /// <summary>
+        /// One handle per texture slot, slot 0 first. Prefer SetTextureHandle, SetTextureHandles,
+        /// ReplaceTextureHandle and TrimTextureHandles for changes; direct changes to the list are
+        /// still picked up by TextureSortKey unless a key has been assigned by hand.
+        /// </summary>
         public List<int> TextureHandles {
             get;
             set;
@@ -74,15 +85,33 @@
             set;
         }
 
+        /// <summary>
+        /// Bitwise OR of all texture handles, e.g. handles 3 and 4 give 7. It is worked out on each
+        /// read, so it always matches the current handles. A value assigned here is returned instead
+        /// until TextureHandle is set or a texture slot method writes or removes a handle.
+        /// </summary>
         public int TextureSortKey {
-            get;
-            set;
+            get {
+                if (_assignedTextureSortKey.HasValue) {
+                    return _assignedTextureSortKey.Value;
+                }
+
+                int key = 0;
+                for (int i = 0; i < TextureHandles.Count; i++) {
+                    key |= TextureHandles[i];
+                }
+
+                return key;
+            }
+
+            set {
+                _assignedTextureSortKey = value;
+            }
         }
 
         /// <summary>
         /// Reading needs at least one handle, or the list index throws. Setting adds slot 0 when
-        /// empty, then rebuilds TextureSortKey as the bitwise OR of all handles, e.g. handles 3 and
-        /// 4 give 7.
+        /// empty, and drops any TextureSortKey assigned by hand.
         /// </summary>
         public int TextureHandle {
             get {
@@ -90,16 +119,7 @@
             }
 
             set {
-                if (TextureHandles.Count == 0) {
-                    TextureHandles.Add(value);
-                }
-
-                TextureHandles[0] = value;
-
-                TextureSortKey = 0;
-                for (int i = 0; i < TextureHandles.Count; i++) {
-                    TextureSortKey |= TextureHandles[i];
-                }
+                SetTextureHandle(0, value);
             }
         }
 
@@ -120,6 +140,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts a handle into one texture slot. A slot equal to the current number of handles is
+        /// appended; anything beyond that throws, so no gap appears between slots.
+        /// </summary>
+        public void SetTextureHandle(int slot, int handle) {
+            if (slot < 0 || slot > TextureHandles.Count) {
+                throw new ArgumentOutOfRangeException("slot", slot, "Texture slots must be filled in order.");
+            }
+
+            if (slot == TextureHandles.Count) {
+                TextureHandles.Add(handle);
+            } else {
+                TextureHandles[slot] = handle;
+            }
+
+            _assignedTextureSortKey = null;
+        }
+
+        /// <summary>
+        /// Replaces the whole set of textures, first handle in slot 0. The existing list is reused,
+        /// and slots beyond the given handles are removed.
+        /// </summary>
+        public void SetTextureHandles(params int[] handles) {
+            for (int i = 0; i < handles.Length; i++) {
+                SetTextureHandle(i, handles[i]);
+            }
+
+            TrimTextureHandles(handles.Length);
+        }
+
+        /// <summary>
+        /// Swaps a handle in every slot that uses it, e.g. after a texture has been recreated.
+        /// </summary>
+        /// <returns>The number of slots that were changed.</returns>
+        public int ReplaceTextureHandle(int oldHandle, int newHandle) {
+            int replaced = 0;
+            for (int i = 0; i < TextureHandles.Count; i++) {
+                if (TextureHandles[i] != oldHandle) continue;
+                SetTextureHandle(i, newHandle);
+                replaced++;
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Keeps the first slots up to the given count and removes the rest. Only trailing slots can
+        /// go, so the remaining textures keep their positions.
+        /// </summary>
+        public void TrimTextureHandles(int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", count, "The number of texture slots cannot be negative.");
+            }
+
+            if (count >= TextureHandles.Count) return;
+
+            TextureHandles.RemoveRange(count, TextureHandles.Count - count);
+            _assignedTextureSortKey = null;
+        }
+
         public virtual Material Clone(bool registerMaterial) {
             // Create new material
             var material = new Material();
@@ -161,8 +241,9 @@
         }
 
         /// <summary>
-        /// Handles are copied first, so the setter rewrites slot 0 with the same value and
-        /// recomputes TextureSortKey over the full copied list.
+        /// Handles are copied first, so the setter rewrites slot 0 with the same value and drops any
+        /// assigned TextureSortKey on the copy, whose key then follows the full copied list. A key
+        /// assigned on the source is not carried over.
         /// </summary>
         protected void CloneTextures(Material mat) {
             foreach (var tex in TextureHandles) {
